Weapon tints go wrong on the Mk II sidearms. The startup loadout remaps the standard tint for Mk II primaries, but the auxiliary always gets the raw standard tint. A Pistol Mk II or Revolver Mk II sidearm therefore reads the index against the Mk II tint table and shows the wrong finish, not the one the primary shows. The remap table is also copied into both the startup and reload paths, and a comment warns that the two copies must be kept in step by hand. There should be one tint mapping, applied the same way to whichever weapon is being tinted.

Today GameGlobalPlayerInventory works out a tint named wtTint in two places. On the startup path it starts from wTintIndex. When WeaponPrimaryHash is one of nine Mk II hashes, it replaces that value through a switch on the standard tint: Normal becomes Green, Gold becomes 23, LSPD becomes 29, and so on. On the reload path, startup false, the same nine-hash list and the same eight-entry tint switch appear again, word for word. A comment there says "keep both tables in step".

The auxiliary never goes through that mapping. Right after the auxiliary is given with AuxiliaryAmmo, the code sets Current.Tint to wTintIndex directly. The comment on the startup declaration says so outright: "the auxiliary always gets the unmapped wTintIndex". That only works if every sidearm uses the standard tint range. The mapping exists because Mk II weapons read the tint index against a different table. The sidearm loadout can probably resolve to a Pistol Mk II or a Revolver Mk II, and those are Mk II weapons too. For them the raw index selects an unrelated finish.

A concrete case shows the effect. Say wTintIndex is Gold, the primary is AssaultRifleMk2 and the auxiliary is PistolMk2. The rifle gets 23, because Gold maps to 23 in the Mk II switch. The pistol gets plain Gold, index 2 read against the Mk II table, so the two weapons do not match even though the player picked one tint. With a Pistol50 auxiliary there is no problem, because a standard weapon keeps the standard index either way.

The duplication is the second half of the same problem. The list of which hashes count as Mk II and the tint table itself sit in two copies. A third copy for the auxiliary would make things worse, and any future tint or Mk II weapon would have to be added three times. So I want one place that answers this question: given a weapon hash and a standard tint, what index does that weapon need? Both branches and both weapons then ask it.

I'll make that a static helper next to the other GameGlobal methods, GameGlobalWeaponTint, taking the weapon hash and the standard tint and returning the tint to apply. Its first switch decides whether the weapon uses the Mk II range. It has the nine hashes that both current copies list, plus PistolMk2 and RevolverMk2, and any other weapon returns the tint untouched. Its second switch holds the existing eight entries with the same target values, and a default case returns the tint unchanged, as the current "passes through unchanged" comment describes.

I considered another way. The tint could be computed once above the startup check and shared by both branches, since it depends only on WeaponPrimaryHash and wTintIndex. That removes one copy but still leaves the auxiliary on a separate, unmapped path. It also fixes the answer to the primary hash, when the auxiliary needs the same question asked about its own hash. A helper that takes the hash as a parameter covers both weapons.

In the helper I return from each case instead of assigning and breaking. The function's only job is to produce a value, and early returns keep the table to two lines per tint. The startup path is otherwise unchanged. It still requests the primary asset, waits for it, gives the weapon with equip, and only then computes wtTint, now as a single call, before setting Current.Tint. The declaration moves from the top of the startup block to the point where the value is computed, so the now-false comment at the top goes away.

The value has to stay in a local because the startup path uses it twice. Once it goes on the freshly equipped primary before that weapon's object is captured as the holstered prop. Later the primary is given again after the auxiliary, and the "Reapplies the mapped tint" line sets it a second time. I keep the local name wtTint in the startup block so that second use still reads the same. I update the comment where it is computed to say that the value is reused for the later give.

The auxiliary tint line becomes a call to the helper with WeaponAuxiliaryHash and wTintIndex. At that point Current is the auxiliary, because it was just given with equip, so the mapped value lands on the right weapon. The reload branch declares its own wtTint from the helper with WeaponPrimaryHash. That is legal because the startup and reload blocks are sibling scopes, and the next line that applies it to Current stays as it is.

With the new lines, the earlier example gives 23 to both the AssaultRifleMk2 and the PistolMk2 when the tint is Gold, so the sidearm matches. A second example: tint Normal with a CarbineRifle primary and a RevolverMk2 auxiliary. The rifle is not in the Mk II list, so it keeps Normal, as before. The revolver now gets Green, the value the mapping already gives Mk II primaries for Normal, where before it got Normal.

Some results must not change. For every primary, the helper's output equals what either old copy produced. The nine hashes are the same, the eight tint entries carry the same values, and the extra PistolMk2 and RevolverMk2 cases never match a primary hash. Pistol50 and the other standard sidearms still get wTintIndex unchanged, because they fall into the helper's pass-through default. Nothing about ammo, clip caching, attachments or the holstered prop is touched.

There are edge cases. A tint without a case in the table, such as any value beyond the eight listed, is returned unchanged for Mk II weapons as well, matching the current fall-through. CombatMGMk2 stays in the list even though no loadout index seems to pick it, because both existing copies include it and dropping it would be an unrelated change. The reload branch still gives back only the primary, so it has no auxiliary to tint. Its documented behaviour stays.

Callers do not need to change. GameGlobalPlayerInventory keeps its name and its bool parameter, and the input and tick code still call it with true and false exactly as now. The helper is a private static method. It shares nothing with the fields that the test harness reads through reflection on non-public statics, apart from the fact that it could be reached that way if a test wanted to.

A test should pin down three things. The mapping leaves a standard sidearm on the raw tint. It maps Gold to 23 for both a Mk II primary and a Mk II pistol. The reload path still applies the mapped tint to the primary. Calling the helper directly with a few hash and tint pairs makes the table itself checkable, and that check was impossible while the table lived inline in two copies.

@@ -119,10 +119,6 @@
 
         if (startup)
         {
-            // Starts as the standard tint and is replaced below only for Mk II primaries; the
-            // auxiliary always gets the unmapped wTintIndex.
-            WeaponTint wtTint = wTintIndex;
-
             // GET PRIMARY WEAPON
             Function.Call(Hash.REQUEST_WEAPON_ASSET, (int)WeaponPrimaryHash, 31, 0);
             // Waits one frame at a time until the asset has streamed in before giving the weapon.
@@ -134,48 +130,9 @@
             // given later.
             Game.Player.Character.Weapons.Give(WeaponPrimaryHash, 999, true, true);
 
-            // Mk II weapons use a different tint index range, so map the standard tint onto it
-            switch (WeaponPrimaryHash)
-            {
-                case WeaponHash.HeavySniperMk2:
-                case WeaponHash.AssaultRifleMk2:
-                case WeaponHash.PumpShotgunMk2:
-                case WeaponHash.MarksmanRifleMk2:
-                case WeaponHash.SMGMk2:
-                case WeaponHash.BullpupRifleMk2:
-                case WeaponHash.SpecialCarbineMk2:
-                case WeaponHash.CombatMGMk2:
-                case WeaponHash.CarbineRifleMk2:
-                    // Any tint without a case passes through unchanged.
-                    switch (wTintIndex)
-                    {
-                        case WeaponTint.Normal:
-                            wtTint = WeaponTint.Green;
-                            break;
-                        case WeaponTint.Green:
-                            wtTint = (WeaponTint)28;
-                            break;
-                        case WeaponTint.Gold:
-                            wtTint = (WeaponTint)23;
-                            break;
-                        case WeaponTint.Pink:
-                            wtTint = (WeaponTint)13;
-                            break;
-                        case WeaponTint.Army:
-                            wtTint = (WeaponTint)23;
-                            break;
-                        case WeaponTint.LSPD:
-                            wtTint = (WeaponTint)29;
-                            break;
-                        case WeaponTint.Orange:
-                            wtTint = (WeaponTint)27;
-                            break;
-                        case WeaponTint.Platinum:
-                            wtTint = WeaponTint.Pink;
-                            break;
-                    }
-                    break;
-            }
+            // Mk II weapons use a different tint index range, so map the standard tint onto it.
+            // The mapped value is kept because the primary is given and tinted again below.
+            WeaponTint wtTint = GameGlobalWeaponTint(WeaponPrimaryHash, wTintIndex);
 
             // Applies to the weapon in hand, which is the primary just equipped.
             Game.Player.Character.Weapons.Current.Tint = wtTint;
@@ -201,7 +158,8 @@
             // The auxiliary is given first so that the primary, given next with equip, is the
             // weapon left in hand.
             Game.Player.Character.Weapons.Give(WeaponAuxiliaryHash, AuxiliaryAmmo, true, true);
-            Game.Player.Character.Weapons.Current.Tint = wTintIndex;
+            // The auxiliary goes through the same mapping, so Mk II sidearms match the primary.
+            Game.Player.Character.Weapons.Current.Tint = GameGlobalWeaponTint(WeaponAuxiliaryHash, wTintIndex);
             // Each weapon's clip is cached because GameGlobalWeaponSwitch restores clips by hand
             // after every Select.
             AmmoAuxInClip = Game.Player.Character.Weapons.Current.AmmoInClip;
@@ -276,49 +234,57 @@
             // prop are not rebuilt here.
             Game.Player.Character.Weapons.RemoveAll();
             Game.Player.Character.Weapons.Give(WeaponPrimaryHash, PrimaryAmmo, true, true);
-            // Same Mk II tint remap as the startup branch, so keep both tables in step.
-            WeaponTint wtTint = wTintIndex;
-            switch (WeaponPrimaryHash)
-            {
-                case WeaponHash.HeavySniperMk2:
-                case WeaponHash.AssaultRifleMk2:
-                case WeaponHash.PumpShotgunMk2:
-                case WeaponHash.MarksmanRifleMk2:
-                case WeaponHash.SMGMk2:
-                case WeaponHash.BullpupRifleMk2:
-                case WeaponHash.SpecialCarbineMk2:
-                case WeaponHash.CombatMGMk2:
-                case WeaponHash.CarbineRifleMk2:
-                    switch (wTintIndex)
-                    {
-                        case WeaponTint.Normal:
-                            wtTint = WeaponTint.Green;
-                            break;
-                        case WeaponTint.Green:
-                            wtTint = (WeaponTint)28;
-                            break;
-                        case WeaponTint.Gold:
-                            wtTint = (WeaponTint)23;
-                            break;
-                        case WeaponTint.Pink:
-                            wtTint = (WeaponTint)13;
-                            break;
-                        case WeaponTint.Army:
-                            wtTint = (WeaponTint)23;
-                            break;
-                        case WeaponTint.LSPD:
-                            wtTint = (WeaponTint)29;
-                            break;
-                        case WeaponTint.Orange:
-                            wtTint = (WeaponTint)27;
-                            break;
-                        case WeaponTint.Platinum:
-                            wtTint = WeaponTint.Pink;
-                            break;
-                    }
-                    break;
-            }
+            // Same tint mapping as the startup branch.
+            WeaponTint wtTint = GameGlobalWeaponTint(WeaponPrimaryHash, wTintIndex);
             Game.Player.Character.Weapons.Current.Tint = wtTint;
+        }
+    }
+
+    /// <summary>
+    /// Maps a standard tint onto the tint index range the given weapon uses. Mk II weapons, the
+    /// Mk II sidearms included, read tints from a different range; every other weapon keeps the
+    /// tint as it is, and so does any tint without a case.
+    /// </summary>
+    static WeaponTint GameGlobalWeaponTint(WeaponHash weapon, WeaponTint tint)
+    {
+        switch (weapon)
+        {
+            case WeaponHash.HeavySniperMk2:
+            case WeaponHash.AssaultRifleMk2:
+            case WeaponHash.PumpShotgunMk2:
+            case WeaponHash.MarksmanRifleMk2:
+            case WeaponHash.SMGMk2:
+            case WeaponHash.BullpupRifleMk2:
+            case WeaponHash.SpecialCarbineMk2:
+            case WeaponHash.CombatMGMk2:
+            case WeaponHash.CarbineRifleMk2:
+            case WeaponHash.PistolMk2:
+            case WeaponHash.RevolverMk2:
+                break;
+            default:
+                return tint;
+        }
+
+        switch (tint)
+        {
+            case WeaponTint.Normal:
+                return WeaponTint.Green;
+            case WeaponTint.Green:
+                return (WeaponTint)28;
+            case WeaponTint.Gold:
+                return (WeaponTint)23;
+            case WeaponTint.Pink:
+                return (WeaponTint)13;
+            case WeaponTint.Army:
+                return (WeaponTint)23;
+            case WeaponTint.LSPD:
+                return (WeaponTint)29;
+            case WeaponTint.Orange:
+                return (WeaponTint)27;
+            case WeaponTint.Platinum:
+                return WeaponTint.Pink;
+            default:
+                return tint;
         }
     }
 
